Zone queries get disproportionately slow as a drawing set fills up. Suggesting a default zone name rescans every zone for each candidate, merging entities across zones searches a growing list for every id, and clearing a sheet searches the zone list again for each zone it removes. Worse, asking for a default name with a null or empty href counts through the whole int range before it returns an empty string. These calls should do work roughly in proportion to the zones and ids involved, and the empty-href case should answer at once. Results, ordering and public signatures must stay as they are.

The worst case is GetDefaultZoneName without an href. IsNameConflict treats a null or empty href as a conflict whatever the name, so the loop that looks for a free name never finds one. It builds a string and asks again for every i below int.MaxValue, which is 2147483647 rounds, and only then returns string.Empty. The answer is reasonable, but the caller is effectively hung while waiting for it. That answer is known before the first candidate is built.

With a real href the same loop is correct but wasteful. Each candidate goes through IsNameConflict, and each of those calls walks mZoneList from the start. Take an href with Zone_0 to Zone_999 stored in that order. Candidate Zone_0 is found after one zone, Zone_1 after two, and so on, and Zone_1000 has to pass all thousand. That comes to 501500 zone visits for one suggested name.

The cause is that the question is put the wrong way round. The list does not change during the call, so the names in use on the href can be gathered once and the candidates tested against that set. The same thousand zones then cost one walk of the list and 1001 set lookups, and the result is still Zone_1000. For the small case in the existing comment, Zone_0 and Zone_1 on "a", both forms return Zone_2.

The set has to agree with the comparison it replaces. string.Equals on two strings is ordinal and case-sensitive, and so is the default comparer of HashSet<string>, so "zone_0" does not block "Zone_0" either before or after. A zone whose name is null is harmless, because the set accepts null and no candidate is ever null. Gaps are still filled first: if only Zone_1 exists, the suggestion is Zone_0.

The search loop also no longer needs an upper bound. Every failed candidate uses up a different name from the set, so the number of lookups is at most the number of used names plus one. That makes the trailing return of string.Empty pointless for a valid href, and the empty string is left to the early check, where it has a clear meaning.

IsNameConflict contains its own loop over href and name, while GetZone(href, name) already answers the same question by returning the matching zone or null. I want the matching rule in one place, so the conflict check becomes a test of whether GetZone finds something. The guard in front of it has to stay: an empty name must still be reported as a conflict even when no zone carries it, and GetZone alone would call it free.

The entity merge has the same shape of problem. It keeps the ids in a list and calls Contains on that list before each insertion, so every new id is compared with all the ids gathered so far. A thousand distinct ids mean 499500 comparisons before any entity is resolved. A HashSet<int> beside the list removes that search, since its Add reports whether the id is new.

I keep the list as well as the set because the order matters to the contract. The ids are merged in first-seen order, and HashSet does not promise any enumeration order. With one zone holding ids 7 and 3 and a second holding 3, 7 and 9, both the present and the new code resolve 7, 3, 9, each once. If 7 does not resolve to an ITakeoffObject, both give the objects for 3 and 9.

The single-zone overload must not be folded into the merging one, tempting as it is. Its documentation says repeats are kept, so a zone with ids 7 and 7 gives the object twice. What the two really share is the second half: fetch the entity processor, look each id up, cast, and skip whatever is not an ITakeoffObject. That half moves into a private ResolveEntities, and each overload only decides which ids to hand over.

ResolveEntities takes the processor from the active project before its loop, so a call with no ids still needs an active project, as it does today. The one shift is that the ids are read before the project is touched, so with no project open the failure comes slightly later in the call. I copy the ids into a List<int> in the single-zone overload instead of passing EntityDBIds straight through. The present loops only establish that it can be enumerated as ints, and the copy avoids assuming more about its declared type.

Removal has the remaining repeated walks. RemoveZone(IZone) calls Contains and then Remove, which searches twice, although Remove simply returns false when the item is absent. RemoveZones collects the zones of the href and then searches the list again for each of them. List's own RemoveAll with the href comparison does it in a single pass and keeps the remaining zones in order.

There is a small subtlety in RemoveZones. Remove takes out the first zone that is equal to the given one, whereas the predicate takes out exactly the zones whose Href matches. The two could differ only if a zone on another href compared equal to one on this href. AddZone refuses a zone equal to one already stored, so that would probably need a zone to be altered after it was added, and in that case removing by href is what the method promises anyway.

I considered a dictionary of zones keyed by href, which would make every lookup cheap. I decided against it because GetZones() hands out the internal list itself, so a caller can add or remove zones without this class knowing, and a zone's Href or Name may well be settable. An index would drift silently. Building short-lived sets inside a call has no such risk. For the same reason mZoneList has to be modified in place and never replaced, which RemoveAll respects.

Tests should pin the results more than the speed. GetDefaultZoneName should return an empty string promptly for null and for "", fill a gap, and ignore names used on another href. The merged GetEntities should give 7, 3, 9 for the example above, while the single-zone form keeps a repeated id. RemoveZones should leave other hrefs in their original order, and a collection obtained earlier from GetZones() should reflect the removal. RemoveZone with an unknown zone or null should still do nothing.

@@ -55,10 +55,8 @@
 
         public void RemoveZone(IZone zone)
         {
-            if (mZoneList.Contains(zone))
-            {
-                mZoneList.Remove(zone);
-            }
+            // Remove does nothing when the zone is not in the list.
+            mZoneList.Remove(zone);
         }
 
         public void RemoveZone(string href, string name)
@@ -90,31 +88,36 @@
                 return true;
             }
 
-            foreach (IZone zone in mZoneList)
-            {
-                if (string.Equals(href, zone.Href) && string.Equals(name, zone.Name))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetZone(href, name) != null;
         }
 
         public string GetDefaultZoneName(string href)
         {
+            // Without an href every name counts as a conflict, so there is none to offer.
+            if (string.IsNullOrEmpty(href))
+            {
+                return string.Empty;
+            }
+
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (IZone zone in mZoneList)
+            {
+                if (string.Equals(href, zone.Href))
+                {
+                    usedNames.Add(zone.Name);
+                }
+            }
+
             // Tries Zone_0, Zone_1, and so on, and returns the first name unused on this href. If
-            // Zone_0 and Zone_1 exist on "a", GetDefaultZoneName("a") returns "Zone_2".
-            for (int i = 0; i < int.MaxValue; i++)
-            {
-                string name = mNamePrefix + i.ToString();
-                if (!IsNameConflict(href, name))
-                {
-                    return name;
-                }
-            }
-
-            return string.Empty;
+            // Zone_0 and Zone_1 exist on "a", GetDefaultZoneName("a") returns "Zone_2". Each failed
+            // try uses up one entry of usedNames, so the loop always ends.
+            int index = 0;
+            while (usedNames.Contains(mNamePrefix + index.ToString()))
+            {
+                index++;
+            }
+
+            return mNamePrefix + index.ToString();
         }
 
         public ICollection<ITakeoffObject> GetEntities()
@@ -135,10 +138,109 @@
         /// </summary>
         public ICollection<ITakeoffObject> GetEntities(IZone zone)
         {
-            IList<ITakeoffObject> entities = new List<ITakeoffObject>();
-
+            List<int> nodeIds = new List<int>();
+            foreach (int nodeId in zone.EntityDBIds)
+            {
+                nodeIds.Add(nodeId);
+            }
+
+            return ResolveEntities(nodeIds);
+        }
+
+        public IZone GetZone(string href, string name)
+        {
+            foreach (IZone zone in mZoneList)
+            {
+                if (string.Equals(href, zone.Href) && string.Equals(name, zone.Name))
+                {
+                    return zone;
+                }
+            }
+
+            return null;
+        }
+
+        public IZone GetZone(string href, int markupId)
+        {
+            foreach (IZone zone in mZoneList)
+            {
+                if (string.Equals(href, zone.Href) && (markupId == zone.MarkupID))
+                {
+                    return zone;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the internal list itself, so a caller's changes alter the processor's state.
+        /// </summary>
+        public ICollection<IZone> GetZones()
+        {
+            return mZoneList;
+        }
+
+        public ICollection<IZone> GetZones(string href)
+        {
+            IList<IZone> zoneList = new List<IZone>();
+            foreach (IZone zone in mZoneList)
+            {
+                if (string.Equals(href, zone.Href))
+                {
+                    zoneList.Add(zone);
+                }
+            }
+
+            return zoneList;
+        }
+
+        public ICollection<ITakeoffObject> GetEntities(IEnumerable<IZone> zones)
+        {
+            // Ids are merged across zones in first-seen order. Zones sharing id 7 yield its object
+            // once. The set tells whether an id was seen before, and the list keeps the order.
+            List<int> nodeIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (var zone in zones)
+            {
+                foreach (var nodeId in zone.EntityDBIds)
+                {
+                    if (seenIds.Add(nodeId))
+                    {
+                        nodeIds.Add(nodeId);
+                    }
+                }
+            }
+
+            return ResolveEntities(nodeIds);
+        }
+
+        public void RemoveZones(string href)
+        {
+            // Removes in place and in one pass. The list must not be replaced by a filtered copy,
+            // because GetZones() hands out mZoneList itself.
+            mZoneList.RemoveAll(zone => string.Equals(href, zone.Href));
+        }
+
+        public void RemoveAll()
+        {
+            mZoneList.Clear();
+        }
+
+        #endregion IZoneProcessor Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks the ids up in the active project, in the given order and without removing repeats.
+        /// Ids that resolve to null or to a non-ITakeoffObject are skipped. An active project is
+        /// required even when there are no ids.
+        /// </summary>
+        private ICollection<ITakeoffObject> ResolveEntities(IEnumerable<int> nodeIds)
+        {
             var processor = mTakeoffInstance.ActiveProject.EntityProcessor;
-            foreach (int nodeId in zone.EntityDBIds)
+            List<ITakeoffObject> entities = new List<ITakeoffObject>();
+            foreach (int nodeId in nodeIds)
             {
                 var entity = processor.GetTakeoffEntity(nodeId);
                 var obj = entity as ITakeoffObject;
@@ -151,101 +253,6 @@
             return entities;
         }
 
-        public IZone GetZone(string href, string name)
-        {
-            foreach (IZone zone in mZoneList)
-            {
-                if (string.Equals(href, zone.Href) && string.Equals(name, zone.Name))
-                {
-                    return zone;
-                }
-            }
-
-            return null;
-        }
-
-        public IZone GetZone(string href, int markupId)
-        {
-            foreach (IZone zone in mZoneList)
-            {
-                if (string.Equals(href, zone.Href) && (markupId == zone.MarkupID))
-                {
-                    return zone;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the internal list itself, so a caller's changes alter the processor's state.
-        /// </summary>
-        public ICollection<IZone> GetZones()
-        {
-            return mZoneList;
-        }
-
-        public ICollection<IZone> GetZones(string href)
-        {
-            IList<IZone> zoneList = new List<IZone>();
-            foreach (IZone zone in mZoneList)
-            {
-                if (string.Equals(href, zone.Href))
-                {
-                    zoneList.Add(zone);
-                }
-            }
-
-            return zoneList;
-        }
-
-        public ICollection<ITakeoffObject> GetEntities(IEnumerable<IZone> zones)
-        {
-            var processor = mTakeoffInstance.ActiveProject.EntityProcessor;
-            List<ITakeoffObject> entities = new List<ITakeoffObject>();
-            // Ids are merged across zones in first-seen order. Zones sharing id 7 yield its object
-            // once. Contains on a list makes this linear per id.
-            IList<int> nodeIds = new List<int>();
-            foreach (var zone in zones)
-            {
-                foreach (var nodeId in zone.EntityDBIds)
-                {
-                    if (!nodeIds.Contains(nodeId))
-                    {
-                        nodeIds.Add(nodeId);
-                    }
-                }
-            }
-
-            foreach (var nodeId in nodeIds)
-            {
-                var entity = processor.GetTakeoffEntity(nodeId);
-                var obj = entity as ITakeoffObject;
-                if (obj != null)
-                {
-                    entities.Add(obj);
-                }
-            }
-            return entities;
-        }
-
-        public void RemoveZones(string href)
-        {
-            // GetZones returns a separate list, so removing from mZoneList while looping over it
-            // is allowed here.
-            ICollection<IZone> zones = GetZones(href);
-
-            foreach (IZone zone in zones)
-            {
-                mZoneList.Remove(zone);
-            }
-        }
-
-        public void RemoveAll()
-        {
-            mZoneList.Clear();
-        }
-
-        #endregion IZoneProcessor Members
+        #endregion Private Methods
     }
 }
